The schedule snapshot reports live inputs, external triggers and command events as three separate booleans inside an optional object. A schedule UI bucket that depends on one or more of them has to write its own null handling and boolean combination, and nothing says what an absent report means. Let a consumer ask a snapshot, or its capability report, which of the capabilities a bucket requires are missing, so the shell can disable the bucket and say why. An absent report should count as offering nothing. The serialized shape and existing construction must stay as they are.

The contract describes PlayoutScheduleCapabilitiesDto as the runtime capabilities needed by dynamic schedule UI buckets, yet all it carries is three booleans: LiveInputs, ExternalTriggers and CommandEvents. The snapshot holds it as an optional last parameter that defaults to null. So the data is there, but the question a bucket really has, namely whether what it needs is present and if not what is lacking, has no home in the contract.

The awkward part is the null. The present parameter text only says "Explicit runtime input affordances for the admin shell" and does not say how to read a snapshot that has none. One consumer could write Capabilities?.LiveInputs == true and another Capabilities?.LiveInputs != false, and they would disagree for exactly that snapshot. I want the rule stated and applied once. Since the word in the contract is "explicit", the cautious reading fits: a capability that was not reported is not offered.

A bucket also may need more than one thing. A block that goes to air on an outside signal and then emits a command needs both ExternalTriggers and CommandEvents. A single yes or no would be enough to disable it, but the shell would then have to go back to the booleans to explain itself to the operator. Returning the missing subset answers both questions at once: an empty result means the bucket can be enabled, anything else names the reason. That is why I prefer it to a plain "supports" check.

For the argument and the result I use a flags enum, PlayoutScheduleCapabilityKinds, with one member per boolean and the same names, plus None. Passing a second PlayoutScheduleCapabilitiesDto as the requirement would be possible, but then false would mean "not required" in one place and "not available" in another, which is easy to misread. Strings would lose compile-time checking. Flags combine naturally and the set difference is one bit operation.

These should be methods, not computed properties. The records are data contracts, and the unlock request next to them goes through a JSON context, so the snapshot probably does as well. A public get-only property would normally turn up in the serialized output, whereas a method does not. The positional parameters, their order and their defaults stay untouched, so code that builds or reads either record today, such as the target expectation that is derived from a snapshot, keeps compiling and gets the same values.

Take a report with LiveInputs true, ExternalTriggers false and CommandEvents true, and a bucket that requires live inputs and external triggers. Today the consumer has to spell out both property checks and work out for itself that the second one failed. With GetMissing the available set is LiveInputs | CommandEvents, numerically 5, the requirement is 3, and 3 & ~5 gives 2, which is ExternalTriggers. Asking the same report for CommandEvents alone gives None.

Now take a snapshot whose Capabilities is null and a bucket that requires CommandEvents. Today that bucket's fate depends on how its author wrote the null check. GetMissingCapabilities returns CommandEvents, the whole requirement, because the null-conditional call yields null and the fallback is the required value. When a report exists and everything is covered, the call yields None, which is a real value and not null, so the fallback does not kick in by mistake. That distinction is worth care, as the two cases look alike at first glance.

A requirement of None returns None in both cases, so a bucket without needs stays enabled even when nothing was reported. A value with a bit that matches no member is returned as missing, since the available set can only contain the three known bits. That is the safe direction if the enum grows later and a consumer asks for something this report cannot express. The method throws for no input, and it does not mutate the record.

Tests should pin each boolean to its own flag by setting one at a time and requiring all three, because a crossed mapping is the likeliest slip. They should also cover the mixed report above, a null report with a non-empty requirement, a null report with None, and a full report returning None through the snapshot. A serialization check that neither record gains a member would be a sensible guard. Moving the existing shell buckets over to the new call is separate work, and whether any of them treats a missing report as permissive still has to be checked when that happens.

@@ -2,6 +2,25 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace LantaNix.Playout.Contracts.Host;
+
+/// <summary>
+/// Runtime capabilities a schedule UI bucket can require; combine values when it needs several.
+/// </summary>
+[Flags]
+public enum PlayoutScheduleCapabilityKinds
+{
+    /// <summary>No runtime capability.</summary>
+    None = 0,
+
+    /// <summary>A live input endpoint.</summary>
+    LiveInputs = 1,
+
+    /// <summary>An external source that can schedule immediate playout.</summary>
+    ExternalTriggers = 2,
+
+    /// <summary>Schedule blocks that can emit project/channel commands.</summary>
+    CommandEvents = 4,
+}
 
 /// <summary>
 /// Local host Rundown draft snapshot used by the admin shell.
@@ -11,14 +30,24 @@
 /// <param name="DraftValidation">Validation for the selected editable Draft version.</param>
 /// <param name="UpdatedAt">Snapshot timestamp.</param>
 /// <param name="Timeline">Filled timestamp preview for the selected Rundown version.</param>
-/// <param name="Capabilities">Explicit runtime input affordances for the admin shell.</param>
+/// <param name="Capabilities">Explicit runtime input affordances for the admin shell.
+/// Null means nothing was reported, which counts as no capability being available.</param>
 public sealed record PlayoutScheduleSnapshot(
     PlayoutRundownDto Rundown,
     PlayoutRundownVersionDto[] Versions,
     PlayoutScheduleValidationDto DraftValidation,
     DateTimeOffset UpdatedAt,
     PlayoutScheduleTimelineDto? Timeline = null,
-    PlayoutScheduleCapabilitiesDto? Capabilities = null);
+    PlayoutScheduleCapabilitiesDto? Capabilities = null)
+{
+    /// <summary>
+    /// Gets the required capabilities that this snapshot does not offer.
+    /// </summary>
+    /// <param name="required">Capabilities the schedule UI bucket depends on.</param>
+    /// <returns>The missing capabilities, or None when the bucket can be enabled.</returns>
+    public PlayoutScheduleCapabilityKinds GetMissingCapabilities(PlayoutScheduleCapabilityKinds required) =>
+        Capabilities?.GetMissing(required) ?? required;
+}
 
 /// <summary>
 /// Operator form data for a temporary protected-item edit unlock.
@@ -42,6 +71,7 @@
 
 /// <summary>
 /// Runtime capabilities needed by dynamic schedule UI buckets.
+/// Use <see cref="GetMissing"/> to compare them with what a bucket requires.
 /// </summary>
 /// <param name="LiveInputs">True when a live input endpoint is available.</param>
 /// <param name="ExternalTriggers">True when an external source can schedule immediate playout.</param>
@@ -49,7 +79,23 @@
 public sealed record PlayoutScheduleCapabilitiesDto(
     bool LiveInputs,
     bool ExternalTriggers,
-    bool CommandEvents);
+    bool CommandEvents)
+{
+    /// <summary>
+    /// Gets the required capabilities that are not available.
+    /// </summary>
+    /// <param name="required">Capabilities the schedule UI bucket depends on.</param>
+    /// <returns>The missing capabilities, or None when all of them are available.</returns>
+    public PlayoutScheduleCapabilityKinds GetMissing(PlayoutScheduleCapabilityKinds required)
+    {
+        var available =
+            (LiveInputs ? PlayoutScheduleCapabilityKinds.LiveInputs : PlayoutScheduleCapabilityKinds.None)
+            | (ExternalTriggers ? PlayoutScheduleCapabilityKinds.ExternalTriggers : PlayoutScheduleCapabilityKinds.None)
+            | (CommandEvents ? PlayoutScheduleCapabilityKinds.CommandEvents : PlayoutScheduleCapabilityKinds.None);
+
+        return required & ~available;
+    }
+}
 
 /// <summary>
 /// Timestamp preview for one schedule event.
